A document search can run against the wrong field list today. If nothing has loaded the index fields yet, the search sends the API an empty list. An order-by field that is not among the known fields is passed straight through. If the search call itself throws, the exception escapes, even though this service promises to report failures as unsuccessful responses.

Searches should load the field list themselves when nothing is cached. They should refuse an order-by field that is absent from the list, with a clear message. A failing search call should be logged and returned as an unsuccessful result.

Today `PerformIndexSearchAsync` makes one check before it calls the API: an empty `searchParameters` list ends the search early. After that it passes `searchParameters`, `orderBy.SystemName` and `_indexFields` straight to `_jaldaLinApi.PerformSearch` inside a `Task.Run`. The field doc comment says the list "starts empty, is replaced by GetIndexFields". Nothing in the search path checks whether that replacement ever happened. A caller that goes straight to searching therefore hands the API an empty field list. A caller that sets `IndexFields` to null gets a null list.

The order-by field is not checked against the list either. `AddIndexFieldIfNotAlreadyExists` shows that this service treats `SystemName` as the identity of a field, and compares it case-sensitively. Yet a search ordered by a field whose system name is not in `_indexFields` goes to the API unchanged. Whatever the API does with an unknown column then happens outside this service's control. A null `orderBy` is worse: the lambda dereferences `orderBy.SystemName` on a thread-pool thread, and the resulting exception comes back through the `await`.

That leads to the third gap. The header comment promises that errors are logged and come back as unsuccessful `SuccessResponse` values rather than exceptions. `GetIndexFields` keeps that promise with its try/catch. `PerformIndexSearchAsync` does not. Any exception from `PerformSearch`, from the null dereference, or from anything else inside the `Task.Run` propagates to the caller, and nothing is logged.

I want the search path to look after its own preconditions. First, when the cached list is null or empty, the search loads it through `GetIndexFields`. That keeps the loading logic, the six standard document fields and the error handling in one place, and I do not duplicate them. `GetIndexFields` is synchronous and blocks on the API. The search is async precisely so the caller is not blocked, so I run the load through `Task.Run` as well. A small private async helper does this and returns the `SuccessResponse<List<IndexField>>` it got. When the list is already cached it wraps that list in a successful response and does nothing else.

I considered having the search always refresh the list by calling `GetIndexFields` every time. That would throw away a list a caller deliberately set through the `IndexFields` setter. The header comment describes that setter as a supported way to choose which fields a search sees. Loading only when nothing is cached keeps that contract. It fills the gap only for callers who never loaded anything. A non-empty cached list is used as it stands, whether it came from the API or from the setter.

If the lazy load fails, the search returns an unsuccessful `SuccessResponse<DataTable>` carrying the `ErrorMessage` from the field-list response. `GetIndexFields` has already logged the failure, so I do not log it a second time. Its contract also leaves the cached list as it was on failure, so the next search will try the load again. That seems right for a transient connection problem.

Second, the order-by field must be present in the list by `SystemName`, using the same case-sensitive comparison. I pull that comparison into a static helper that takes the list and the system name. `AddIndexFieldIfNotAlreadyExists` then uses the helper instead of its `All(x => x.SystemName != systemName)`. "Not all differ" is exactly "any equals", so the standard-field behaviour is unchanged. The point is that the existing "keeps the API's version" comment and the new validation share one definition of "the same field".

A null `orderBy` fails with a message saying an order-by field must be given. An unknown one fails with a message naming its system name. Both go through `LogAndReturnError`, which logs and returns the message. That message is copied into the typed response the way `GetIndexFields` already does. Neither case reaches the API.

Third, I wrap the `Task.Run` call in a try/catch. On an exception I stop the timer, log through `LogAndReturnError` with "Unable to perform the document search." followed by the exception message, and return an unsuccessful response with that text. The local `successResponse` has to be declared before the `try`. It is definitely assigned afterwards because the catch always returns, so the success and failure logging after `timer.Stop()` keeps working unchanged.

There is a small concurrency matter. The lambda used to read `_indexFields` when it ran on the pool thread, after the `await` had started. A concurrent `GetIndexFields` or setter call could swap the list between my validation and the API call. I take a local snapshot of `_indexFields` right after the lazy load, validate `orderBy` against the snapshot, and pass the snapshot to `PerformSearch`. The list the API receives is then the list the order-by field was checked against.

Here is a first example. The cached list is empty, the API's field call would return fields A and B, and `orderBy.SystemName` is "DocumentId". Under the present lines `PerformSearch` receives an empty list. Under the new lines the search first loads A, B and the six standard fields, eight in all. "DocumentId" is among them, so `PerformSearch` receives those eight fields.

A second example uses a cached list containing "DocumentId" and `orderBy.SystemName` of "documentId". Today the search goes to the API with "documentId". With the change it returns unsuccessfully with the message "The order-by field 'documentId' is not in the index field list." and the API is not called.

Some behaviour stays put. The empty-parameter check still comes first and still returns failure with no `ErrorMessage`. That means a search with no parameters never triggers a field load. The stopwatch still starts just before the search call. The lazy load and the validation happen before it, so the logged duration still covers only the search and the wait for its thread, as the existing comment says.

Callers will notice a few things. Searches with an empty cache now cost one extra API round trip the first time. Order-by fields missing from the list, or null, are refused with a message. Exceptions from the search call now come back as unsuccessful results instead of being thrown. The header comment and the field's doc comment both describe the old behaviour, so both need updating. The main form only constructs the service, which is unaffected.

Tests should pin down several things. An empty cache triggers exactly one call to the API's field method before `PerformSearch`, and a non-empty cache triggers none. A failed field load returns its message and never calls `PerformSearch`. A null `orderBy` and an unknown or wrongly cased `SystemName` each return failure without calling the API. An exception thrown by `PerformSearch` yields `IsSuccessful` false with the "Unable to perform the document search." prefix. The list passed to `PerformSearch` is the one the order-by field was validated against.

@@ -3,8 +3,11 @@
  * GetIndexFields replaces the cached list with the API's fields and appends six standard document
  * fields when the API lacks them. PerformIndexSearchAsync then passes that cached list, the search
  * parameters and the order-by field's system name to the API. Calling GetIndexFields, or setting
- * IndexFields, before searching decides which fields a search sees. Errors are logged and come
- * back as unsuccessful SuccessResponse values rather than exceptions.
+ * IndexFields, before searching decides which fields a search sees. When the cached list is null
+ * or empty, the search loads it through GetIndexFields first, and an order-by field whose system
+ * name is not in the list is refused before the API is called. Errors, including exceptions from
+ * the search call itself, are logged and come back as unsuccessful SuccessResponse values rather
+ * than exceptions.
  */
 using ObraTo.GenericClasses;
 using ObraTo.NormalizedClasses;
@@ -26,7 +29,7 @@
         private readonly IJaldaLinApi _jaldaLinApi;
         /// <summary>
         /// This list starts empty, is replaced by GetIndexFields and is handed to the API on every
-        /// search.
+        /// search. A search that finds it null or empty loads it through GetIndexFields first.
         /// </summary>
         private List<IndexField> _indexFields;
 
@@ -82,6 +85,23 @@
                 return new SuccessResponse<DataTable>() { IsSuccessful = false };
             }
 
+            var fieldsResponse = await EnsureIndexFieldsLoadedAsync();
+            if (!fieldsResponse.IsSuccessful)
+            {
+                return new SuccessResponse<DataTable> { IsSuccessful = false, ErrorMessage = fieldsResponse.ErrorMessage };
+            }
+
+            // The search is validated against, and sent with, this one snapshot of the cached list.
+            var indexFields = _indexFields;
+            if (orderBy == null || !ContainsIndexField(indexFields, orderBy.SystemName))
+            {
+                var orderByMessage = orderBy == null
+                    ? "An order-by field must be specified in order to perform a document search."
+                    : $"The order-by field '{orderBy.SystemName}' is not in the index field list.";
+                var orderByResponse = LogAndReturnError(orderByMessage, null);
+                return new SuccessResponse<DataTable> { IsSuccessful = false, ErrorMessage = orderByResponse.ErrorMessage };
+            }
+
             Log.Info("Attempting to perform the document search with the following parameters:");
             foreach (var searchParameter in searchParameters)
             {
@@ -92,8 +112,18 @@
             timer.Start();
             // The synchronous API call runs on a thread-pool thread so the caller is not blocked.
             // The stopwatch therefore also counts the time spent waiting for that thread.
-            var successResponse = await Task.Run(() => _jaldaLinApi.PerformSearch(
-                searchParameters, orderBy.SystemName, _indexFields));
+            SuccessResponse<DataTable> successResponse;
+            try
+            {
+                successResponse = await Task.Run(() => _jaldaLinApi.PerformSearch(
+                    searchParameters, orderBy.SystemName, indexFields));
+            }
+            catch (Exception e)
+            {
+                timer.Stop();
+                var errorResponse = LogAndReturnError($"Unable to perform the document search. {e.Message}", e);
+                return new SuccessResponse<DataTable> { IsSuccessful = false, ErrorMessage = errorResponse.ErrorMessage };
+            }
 
             timer.Stop();
             if (successResponse.IsSuccessful)
@@ -113,10 +143,37 @@
         private void AddIndexFieldIfNotAlreadyExists(string systemName, string displayName,
             string sqlDataType, bool isStructuredIndex)
         {
-            if (_indexFields.All(x => x.SystemName != systemName))
+            if (!ContainsIndexField(_indexFields, systemName))
             {
                 _indexFields.Add(new IndexField(systemName, displayName, sqlDataType, isStructuredIndex));
             }
+        }
+
+        /// <summary>
+        /// Matches by SystemName with case-sensitive comparison, the same rule used when the standard
+        /// document fields are appended and when a search's order-by field is checked.
+        /// </summary>
+        private static bool ContainsIndexField(List<IndexField> indexFields, string systemName)
+        {
+            return indexFields.Any(x => x.SystemName == systemName);
+        }
+
+        /// <summary>
+        /// Loads the index field list through GetIndexFields when nothing is cached yet, so a search
+        /// never hands the API an empty field list. A list already cached, whether from GetIndexFields
+        /// or from the IndexFields setter, is used as it stands. A failed load leaves the cache as it
+        /// was, so the next search tries again.
+        /// </summary>
+        private async Task<SuccessResponse<List<IndexField>>> EnsureIndexFieldsLoadedAsync()
+        {
+            if (_indexFields != null && _indexFields.Count > 0)
+            {
+                return new SuccessResponse<List<IndexField>>(_indexFields);
+            }
+
+            Log.Info("No index fields are cached; loading them before the document search...");
+            // GetIndexFields blocks on the API, so it runs on a thread-pool thread like the search.
+            return await Task.Run(() => GetIndexFields());
         }
 
         /// <summary>
